The HEX loader reads Intel HEX files but drops the start address records, types 03 and 05, without a trace. They are counted and then ignored, so anything that needs the image's entry point cannot get it from the loaded file. The loader should keep the start address a file declares and say whether the file declared one at all. A start record with the wrong number of data bytes should make the load fail, the same way other malformed lines do, and not be silently accepted. Record counts, image contents and Length stay as they are today.

Today ReadFromStream checks each line in turn. It checks the leading colon and that the line length matches LL, sums every byte for the checksum, and then reads the address and type. Type 00 writes data, 01 ends the loop, and 02 and 04 set addr_base. Any other type falls through the if chain after RecordCount has been incremented. The inline comment says so openly: "Records of other types, such as 03 or 05, are counted but otherwise ignored." The start address a toolchain writes into the file is therefore lost. The image exposes MemoryImage, Length, RecordCount and the two status flags, and none of them carries the entry point.

The gap matters because the start record is the only place in the file that states where execution begins. Callers currently take MemoryImage and Length to flash the part. A caller that wants to check or report the entry point would have to parse the file a second time. The loader already has the record in hand, so it should keep the value.

I want two new public fields. StartAddress is a uint, because a type 05 record carries a full 32-bit linear address, and the int that addr_base uses would turn high addresses such as 0xFFA00000 negative. HasStartAddress is a bool, because zero is a valid entry point and cannot serve as "absent". Initialise resets both next to the other state. ReadFromStream already calls Initialise first, so a second load on the same object cannot keep a stale entry point.

For type 03 the data is CS then IP, four hex digits each. I could store the two halves separately. The file already flattens segments, though: the 02 branch computes its base as segment << 4. For consistency I fold the type 03 pair the same way, as (CS << 4) + IP, so StartAddress is always a flat address whatever kind of record produced it. For type 05 I read eight hex digits straight into the uint. ReadHex shifts Value left by four per digit, so eight digits fill 32 bits exactly and nothing overflows.

The length of these records needs care. The generic check only makes sure the line length agrees with LL, so a ":02000003..." line passes it with only two data bytes. If the new branch reads eight hex digits from position 9 on such a line, it runs into the checksum and then past the end of the string. Record[(*pos)++] would then throw an index exception out of ReadFromStream, where today that line is counted and ignored. So the error expression, which already rejects data records that overrun MemoryImage, also rejects a type 03 or 05 record whose count is not 4. This reuses the existing exit path: Error is set, the loop breaks, and LdrOk ends up false. A caller can see this change: such a file loaded before and now fails. The task states it, and it matches how every other malformed line is treated.

I considered an alternative, which is to ignore a start record of the wrong size as before. That keeps old acceptance, but the entry point would vanish silently, and that silent loss is the very problem here. I also considered raising an error when two start records disagree. The format expects at most one, and that rule would make the loader stricter in a way nobody asked for. If several appear, the last one wins, and the field documentation says so.

Start records still go through ++RecordCount exactly as before, because the counting line comes before the if chain and stays there. A file with one data record, one start record and an end record therefore still reports three records. The download form's "records read" message and the existing record-count expectations do not change. Type 00 handling, Length, the 0xff fill and the addr_base logic are untouched. Types other than 00 to 05 stay counted and ignored, so the inline comment is reworded to say only that and no longer lists 03 and 05 as ignored.

Here is an example. The line ":0400000300001000E9" has LL 04, type 03, CS 0000 and IP 1000. Its bytes sum to 0x17 + 0xE9 = 0x100, so the checksum passes. Under the present lines it is counted and dropped. Under the new lines StartAddress becomes 0x1000 and HasStartAddress becomes true. For CS 1234 and IP 0010 the result is 0x12340 + 0x10 = 0x12350.

A second example is ":04000005FFA0000058". Its bytes 04, 05, FF, A0 and 58 sum to 0x200, so the checksum passes. Today it is ignored. With the change, StartAddress is 0xFFA00000. That value only fits because the field is unsigned.

A malformed case is ":02000003001 0EB" without the space, that is ":020000030010EB", a 15-character line with LL 02. It passes the length and checksum tests. Today it loads and LdrOk is true. With the change, count is 2, the new clause sets Error, and LdrOk is false. No out-of-range read occurs, because the check runs before the branch that reads eight digits.

A test should pin down all of this. The 03 example should give 0x1000, and the segment-folding example should give 0x12350. A 05 record with the high bit set should come back unchanged. A file with no start record should leave HasStartAddress false and StartAddress 0. Where a start record is added, RecordCount should still include it. The short type 03 line should set Error, and the test should assert that no exception escapes. It is also worth loading a file with a start record and then one without into the same object, to confirm that Initialise clears the flag.

The file-level comment and the ReadFromStream summary both describe what the loader tracks and which record types it honours. I update them so they mention the start address and the new failure case and stay true.

@@ -1,6 +1,7 @@
 /*
  * Loads an Intel HEX file into a fixed 1310720-byte buffer that starts filled with 0xff. It tracks
- * the highest address written, the number of records read and whether loading succeeded.
+ * the highest address written, the number of records read, the start address declared by a 03
+ * or 05 record, if any, and whether loading succeeded.
  * ReadFromStream resets state through Initialise, then decodes one line at a time with ReadHex
  * until the end-of-file record.
  */
@@ -17,6 +18,16 @@
         public int Length;
         public bool Error;
         public bool LdrOk;
+        /// <summary>
+        /// Entry point from the last start address record in the file. A 05 record gives its
+        /// 32-bit linear address as written; a 03 record gives segment << 4 plus offset, e.g.
+        /// CS 1234 IP 0010 gives 0x12350. Only meaningful when HasStartAddress is true, 0 otherwise.
+        /// </summary>
+        public uint StartAddress;
+        /// <summary>
+        /// True when the file held a start address record (03 or 05).
+        /// </summary>
+        public bool HasStartAddress;
 
         protected int addr_base;
         protected bool EOF;
@@ -36,6 +47,8 @@
             Length = 0;
             RecordCount = 0;
             addr_base = 0;
+            StartAddress = 0;
+            HasStartAddress = false;
 
             for (int i = 0; i < MemoryImage.Length; ++i)
                 MemoryImage[i] = 0xff;
@@ -44,8 +57,9 @@
         /// <summary>
         /// Reads Intel HEX records ":LLAAAATT<data>CC" up to the end-of-file record (01). Data
         /// records (00) go to addr_base + AAAA; 02 and 04 set addr_base (segment << 4, linear
-        /// << 16). A record whose bytes do not sum to 0, a malformed line, data past the image or a
-        /// missing end-of-file record sets Error, and LdrOk is then false.
+        /// << 16); 03 and 05 set StartAddress and HasStartAddress. A record whose bytes do not sum
+        /// to 0, a malformed line, data past the image, a 03 or 05 record without exactly 4 data
+        /// bytes or a missing end-of-file record sets Error, and LdrOk is then false.
         /// </summary>
         unsafe public void ReadFromStream(System.IO.StreamReader reader)
         {
@@ -70,10 +84,13 @@
                 int count = (Record.Length - 11) / 2;
                 int address = addr_base + (int)ReadHex(Record, &pos, 4);
                 uint type = ReadHex(Record, &pos, 2);
-                Error = (sum & 0xff) != 0 || (type == 0 && address + count > MemoryImage.Length);
+                // Start address records must carry exactly 4 data bytes, or reading them would run
+                // into the checksum or past the end of the line.
+                Error = (sum & 0xff) != 0 || (type == 0 && address + count > MemoryImage.Length)
+                    || ((type == 3 || type == 5) && count != 4);
                 if (Error)
                     break;
-                // Records of other types, such as 03 or 05, are counted but otherwise ignored.
+                // Every accepted record is counted; types other than 00 to 05 are otherwise ignored.
                 ++RecordCount;
                 if (type == 0)
                 {
@@ -86,6 +103,19 @@
                     EOF = true;
                 else if (type == 2 || type == 4)
                     addr_base = (int)ReadHex(Record, &pos, 4) << (type == 2 ? 4 : 16);
+                else if (type == 3)
+                {
+                    // CS:IP, folded to a flat address the same way 02 records fold their segment.
+                    uint segment = ReadHex(Record, &pos, 4);
+                    uint offset = ReadHex(Record, &pos, 4);
+                    StartAddress = (segment << 4) + offset;
+                    HasStartAddress = true;
+                }
+                else if (type == 5)
+                {
+                    StartAddress = ReadHex(Record, &pos, 8);
+                    HasStartAddress = true;
+                }
             }
             Error = Error || !EOF;
             LdrOk = !Error;
